The German properties panel acts on wind-method changes at the wrong moments. One click on a calculation method radio button makes the panel swap views and raise PropertyChanged twice for the same choice. Re-translating the panel while the snow norm is chosen brings a wind view back into the area that belongs to the snow view, and reports a wind method nobody picked. We want exactly one PropertyChanged per method switch. While the snow norm is chosen, no wind view should appear and no method should be reported. Returning to the wind norm must still show and report the checked method.

Everything that concerns the wind method goes through ToogleCalculationMethodMethod. Its summary says that it makes panelMain show the view for the checked radio button, creates that view if needed, and reports the chosen method. The report is the PropertyChanged event with the country id and the method index that the header comment describes. So each call has two effects: it touches the panel and it tells listeners something. The method itself never asks whether this is a good moment for either, and two of the routes into it pick a bad one.

The first route is the radio buttons. Both CheckedChanged handlers call the toggle with no condition. In Windows Forms, CheckedChanged fires when a button loses its check as well as when it gains one, and a click on one button of a group automatically clears the other. A single click therefore produces two CheckedChanged events, one from each button, and both end up in the toggle.

Take a user who has the standard method active and clicks the simplified button. The simplified button takes its new state, the standard button is cleared and raises its event, and then the simplified button raises its own. By the first event the simplified button already counts as checked, so under the present lines the toggle runs twice with the same outcome and the simplified method is reported twice. With the new condition the standard handler finds its own button unchecked and does nothing, and the simplified handler runs the toggle once. Listeners get one event, carrying the same method as before.

The second route is MakeTranslation. It stores the translator and calls the toggle straight away, whatever norm is selected. Suppose the snow norm is chosen and the panel is translated again. NormChanged has hidden the method box and cleared panelMain for the snow view, yet the translation call asks the toggle to show a wind view there. NormChanged clears the panel itself before it calls the toggle, so the toggle probably does not take the snow view out on its own. The two would then share the panel, and a wind method would be announced while the snow norm is in force.

I want the panel to remember which norm is active and the toggle to respect that. NormChanged already works out whether the snow item is selected, but it keeps the answer in a local that is lost when the handler returns. Holding it in a private field, set before anything else in NormChanged, lets the toggle return early under the snow norm. The field starts as false, which fits the existing rule that any selection other than ciNormSnow counts as wind, and it also means that a translation before any norm change behaves as it does today.

I could put the check into MakeTranslation instead, but then the rule would live in one caller and the next caller could forget it. I could also read cbNorm.SelectedItem inside the toggle. However, cbNorm is not declared next to any of this code, and I would have to check that it is always set by the time MakeTranslation first runs. A field written by the handler that already reads the combo box avoids that question.

For the radio buttons, the simplest alternative is to attach only one of the two handlers, since any switch changes both buttons. That works, but it looks like an oversight to anyone reading it later. Having each handler act only when its own button becomes checked states the intent directly and leaves the handler names and their wiring alone. One side effect is that if code ever cleared a button without checking the other, the handler would now stay silent and the toggle would not run. Ordinary clicks cannot reach that state.

The early return must not lose work that MakeTranslation relies on. The comment there says that the translator is stored first so that views built by the toggle get translated texts. Under the snow norm a missing wind view is simply not built at that point. When the user goes back to wind, NormChanged sets the field to false and calls the toggle, which builds the view with the translator stored by then. That order matters: the field has to change before the call, or the return to wind would leave the panel empty.

For callers the visible difference is in PropertyChanged: one event per method switch where there were two, and none when a translation happens under the snow norm. A listener that counts events would notice, but I would not expect one to depend on the repeats. The module provider creates the panel with the parameterless constructor, and that keeps working without any change there.

A test should subscribe to PropertyChanged, switch from standard to simplified and back, and expect exactly one event each time with the matching method index. A second one should choose the snow norm, call MakeTranslation, and check that panelMain holds only the snow view and that no event arrives. It should then select the wind norm again and expect the view of the checked button together with a single event. Translating under the wind norm should still raise its event as it does now.

@@ -4,7 +4,8 @@
  * is created on first use, kept in its field and placed in panelMain. After each swap,
  * PropertyChanged is raised with the country id and the method index. The norm combo box gets the
  * wind and snow items plus the NormChanged handler from GetNormHandle. Choosing the snow norm
- * hides the method box and shows the snow view instead.
+ * hides the method box and shows the snow view instead. As long as the snow norm is chosen, the
+ * wind views stay out of panelMain and no method is reported.
  */
 namespace WindLoad
 {
@@ -23,6 +24,11 @@
         protected DLG_StandardMethodView_DIN_EN_1991_1_4_NA_2010_12 m_standard_view;
         protected DLG_SimplifiedMethodView_DIN_EN_1991_1_4_NA_2010_12 m_simplified_view;
         protected DLG_GermanSnowView_DIN_EN_1991_1_3_NA_2019_04 m_snow_view;
+        /// <summary>
+        /// True while the snow norm is chosen. Set by NormChanged and read by the method toggle,
+        /// which must leave panelMain to the snow view during that time.
+        /// </summary>
+        private bool m_bSnowNormActive;
         protected System.Windows.Forms.Panel panelTop;
         protected System.Windows.Forms.Panel panelMain;
         private System.ComponentModel.IContainer components;
@@ -47,7 +53,9 @@
             translator)
         {
             // Stored before the toggle so that views the toggle creates are built with translated
-            // method and close texts.
+            // method and close texts. Under the snow norm the toggle does nothing; a wind view
+            // that is still missing is then built, with this translator, once the wind norm is
+            // chosen again.
             m_translator = translator;
             ToogleCalculationMethodMethod();
             ccsGroupBoxCalcMethod.Text = translator.GetTranslation("ccsGroupBoxCalcMethod", ccsGroupBoxCalcMethod.Text);
@@ -199,10 +207,14 @@
 
         /// <summary>
         /// Makes panelMain show the view for whichever radio button is checked, creating that view
-        /// if needed, and reports the chosen method.
+        /// if needed, and reports the chosen method. Does nothing while the snow norm is chosen,
+        /// because no wind method applies then and panelMain belongs to the snow view.
         /// </summary>
         private void ToogleCalculationMethodMethod()
         {
+            if (m_bSnowNormActive)
+                return;
+
             string en_method = "_Map";
             string os_method = en_method;
 
@@ -288,17 +300,21 @@
         }
 
         /// <summary>
-        /// Both buttons call the toggle. Their handlers are attached after the Checked = true line
-        /// in InitializeComponent, so no toggle runs during construction.
+        /// Each button calls the toggle only when it becomes checked. One click changes both
+        /// buttons, so reacting to the cleared one as well would report the same method twice.
+        /// The handlers are attached after the Checked = true line in InitializeComponent, so no
+        /// toggle runs during construction.
         /// </summary>
         private void ccsRadioButtonSimplified_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            ToogleCalculationMethodMethod();
+            if (this.ccsRadioButtonSimplified.Checked)
+                ToogleCalculationMethodMethod();
         }
 
         private void ccsRadioButtonStandard_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            ToogleCalculationMethodMethod();
+            if (this.ccsRadioButtonStandard.Checked)
+                ToogleCalculationMethodMethod();
         }
 
         /// <summary>
@@ -307,12 +323,13 @@
         /// </summary>
         private void NormChanged(object sender, System.EventArgs e)
         {
-            bool snow = cbNorm.SelectedItem == ciNormSnow;
-            ccsGroupBoxCalcMethod.Visible = !snow;
+            // Set before the toggle call below, which returns early while the snow norm is active.
+            m_bSnowNormActive = cbNorm.SelectedItem == ciNormSnow;
+            ccsGroupBoxCalcMethod.Visible = !m_bSnowNormActive;
             // Clear detaches the wind views, but their fields still hold them, so the toggle
             // re-adds the same instances.
             this.panelMain.Controls.Clear();
-            if (snow)
+            if (m_bSnowNormActive)
             {
                 if (m_snow_view == null)
                     m_snow_view = new DLG_GermanSnowView_DIN_EN_1991_1_3_NA_2019_04();
